When an applicant picks a photo with an unaccepted extension, or no photo at all, the apply button shows "wrong formet" but still calls the _aply procedure with no picture. The application is then probably either saved without a photo or followed by a second, misleading alert. A rejected photo should stop the application entirely, so the applicant can pick a valid file and apply again.

Today btn2_Click builds the `_aply` command first and adds @Name, @Email, @Mobile and @aid. Only then does it check the extension from `System.IO.Path.GetExtension(fileupload1.FileName)`. If the extension is not exactly ".jpg", ".img" or ".png", it writes the "wrong formet" alert. The if/else then ends and control falls through to opening the connection and calling `cmd.ExecuteNonQuery()`, without any @Pic parameter. The existing comment already admits this. The alert tells the applicant the file was refused, yet the handler behaves as if it was accepted. If @Pic has no default in the procedure, the call probably throws and the catch adds "Please enter full detail" after "wrong formet". If it has a default, an application row is probably stored with no picture, which the page that lists applicants cannot show.

The cause is that the rejecting branch does not end the handler. I want the photo check to come first, before the command is even built, and to return straight after writing the alert. Then the valid path needs no else: it creates the command, adds the text parameters, saves the file under the GUID prefix, adds @Pic and runs the procedure as before. Another option is to wrap the open and execute in the else branch. That would leave a half-built command and a deeper nesting for the common path. Checking first keeps the order of things simple: refuse, or do everything. Returning inside the try is safe. The finally only closes the connection when it is open, and it is still closed at that point.

I keep the extension test exactly as strict as it is, case-sensitive and limited to the same three strings, and the alert text stays "wrong formet". The only change is what happens after that alert. An empty upload gives an empty extension, so it is refused the same way and no application is sent. The success alert and the catch-all alert keep their texts and only appear on the path that really runs the procedure. The comment next to the check has to say that the handler now stops. The header comment describing the apply button also needs the refusal step, since it currently says the button always builds and runs the call.

For example, a file named "cv.pdf" gives ".pdf". Today the page writes "wrong formet" and then runs `_aply` without @Pic. With the change it writes only "wrong formet" and nothing reaches the database. A file named "me.png" gives ".png", which passes both before and after. It is saved as a GUID followed by "me.png" in the apply folder, @Pic gets that name, and "applies successfully" is written. "me.PNG" is still refused in both versions, because the comparison stays case-sensitive.

A test should post the apply form with a ".pdf" file and check three things: the response holds the "wrong formet" alert, it holds neither "applies successfully" nor "Please enter full detail", and no new application row exists. A second case with a ".png" file should still show the success alert.

@@ -1,9 +1,10 @@
 /*
  * Shows one job and takes an application for it. The job id comes in the query string key "send",
  * and without it the visitor is sent to login.aspx. Each load reads the job row into labels, and
- * the first load also fills the category list. The apply button builds a call to the stored
- * procedure _aply, saves the photo in the apply folder under a GUID-prefixed name and runs the
- * call. Any exception becomes one generic alert.
+ * the first load also fills the category list. The apply button first checks the photo's
+ * extension and stops with an alert if it is not accepted; otherwise it builds a call to the
+ * stored procedure _aply, saves the photo in the apply folder under a GUID-prefixed name and
+ * runs the call. Any exception becomes one generic alert.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,18 @@
         {
             try
             {
+                String fname, type, id;
+                fname = fileupload1.FileName;
+                type = System.IO.Path.GetExtension(fileupload1.FileName);
+                // Only exact, case-sensitive ".jpg", ".img" or ".png" pass; anything else,
+                // including no file at all, writes an alert and stops here, so the procedure
+                // never runs without a @Pic parameter.
+                if (type != ".jpg" && type != ".img" && type != ".png")
+                {
+                    Response.Write("<script>alert('wrong formet')</script>");
+                    return;
+                }
+
                 Query = "_aply";
                 cmd = new SqlCommand(Query, conn);
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -75,26 +88,11 @@
                 cmd.Parameters.AddWithValue("@Mobile", txtmbl.Text);
                 cmd.Parameters.AddWithValue("@aid", droplist1.SelectedValue);
 
-                String fname, type, id;
-                fname = fileupload1.FileName;
-                type = System.IO.Path.GetExtension(fileupload1.FileName);
-                // Only exact, case-sensitive ".jpg", ".img" or ".png" pass; otherwise an alert is
-                // written but the handler carries on and runs the procedure without a @Pic
-                // parameter.
-                if (type != ".jpg" && type != ".img" && type != ".png")
-                {
-                    Response.Write("<script>alert('wrong formet')</script>");
-                }
-                else
-                {
-
-                    id = System.Guid.NewGuid().ToString();
-                    fname = id + fileupload1.FileName;
-                    // Files go to the apply folder, which appliedusers uses to show the picture.
-                    fileupload1.SaveAs(Request.PhysicalApplicationPath + "/apply/" + fname);
-                    cmd.Parameters.AddWithValue("@Pic", fname);
-
-                }
+                id = System.Guid.NewGuid().ToString();
+                fname = id + fileupload1.FileName;
+                // Files go to the apply folder, which appliedusers uses to show the picture.
+                fileupload1.SaveAs(Request.PhysicalApplicationPath + "/apply/" + fname);
+                cmd.Parameters.AddWithValue("@Pic", fname);
 
 
                 if (conn.State == ConnectionState.Closed)
